A thrown lance that pins a player has no way to let go. The pin joint breaks when the player pulls hard enough, but the lance then just hangs off the chain. The chain segments stay in the scene forever, and the weld on the enemy vehicle is never removed. A frozen chain end stays frozen in mid-air. Tearing free should be a proper release: the chain drops away from the vehicle, and the lance and every segment are cleaned up a few seconds later. Whenever a lance goes away, it should take its chain and weld with it.

When the lance hits a player, it adds a FixedJoint to itself with breakForce 1000 and connects it to the player's Rigidbody. It then instantiates a run of chainSegment prefabs back to `source`. The far end is either welded to an `EnemyVehicle` with a new FixedJoint on the vehicle, or made kinematic. Apart from its TrailRenderer, only the lance is ever scheduled for destruction, and only when it hits something that is not a player. The pinned path creates several scene objects and a component on another object, and the lance keeps no reference to any of them.

That is where the gap lies. The breakForce is there so a player can tear free, but nothing reacts when that happens. Unity removes the lance's FixedJoint and sends OnJointBreak to the lance, which has no handler. The lance stays attached to segment one, and the segments stay joined to each other and to the vehicle weld or the frozen end. Because `stuck` is true, every later collision returns early, so nothing ever destroys the lance either. Each successful escape leaves a permanent chain in the world. A frozen chain stays nailed to a point in space. A welded chain keeps dragging on the vehicle.

Take a 1.2 unit gap. Today the loop builds CeilToInt(2.4) = 3 segments, each 0.4 high, with the third one welded to the vehicle. If the player pulls with more than 1000 units of force, the pin breaks and the three segments and the lance dangle from the vehicle for the rest of the level. After the change, breaking the pin removes the vehicle's weld at once. The chain and lance fall free, and the lance plus all three segments are destroyed three seconds later. The miss case is unchanged: a lance that hits a wall is still destroyed after three seconds.

To do this, the lance has to remember what it built. I keep a list of segment GameObjects, filled right after each Instantiate in the loop, so it runs in order from the lance to the source end. I also keep the FixedJoint added to the vehicle in a field. The list order matters: the last entry is the segment that was made kinematic when there is no vehicle. Holding a list also avoids walking the CharacterJoint chain back through `connectedBody` at release time. That walk would depend on the prefab still carrying intact joints.

The release is driven from OnJointBreak on the lance. Unity sends that message to the GameObject that owns the broken joint. The only joint living on the lance is the pin. The CharacterJoints that reference the lance's Rigidbody live on the segments, so their breaks go to the segments, not here. A `released` flag keeps the release to one run even if it is ever reached a second way.

Removing the vehicle weld first is deliberate. If the chain end were simply destroyed while the weld stayed on the vehicle, the FixedJoint would probably fall back to being attached to the world and pin the vehicle in place, which is worse than the current leak. So the weld is destroyed right away, and the field is cleared. Only then are the segments and the lance scheduled for destruction. For the no-vehicle case, the source-end segment gets `isKinematic = false` so the chain drops instead of hanging from an invisible nail. I leave the other segments' Rigidbody settings alone, since the prefab decides those.

I use the same three-second delay as the miss path and give it a single private constant, so the two cases cannot drift apart. The miss branch then reads that constant instead of a literal 3f, and its behaviour stays the same. I do not expose the delay as a public field. Mission.cs only sets `chainSegment`, Turret.cs only sets `source`, and neither needs another knob.

OnDestroy covers every other way the lance can disappear: a scene unload, a Destroy from elsewhere, or the delayed destroy from the release itself. The segments are not children of the lance, so without this they would outlive it. OnDestroy destroys the vehicle weld if it still exists and every remaining segment. Unity's overloaded null check makes this safe when the vehicle or some segments are already gone. Calling Destroy again on objects that already have a pending delayed destroy is harmless. In the miss path the list is empty and the weld is unset, so OnDestroy does nothing there.

Some edge cases stay as they are. If the player has no Rigidbody in its parents, `connectedBody` is null and the pin is attached to the world. That joint can still break and now also triggers the release, which is fine. Breaks of the CharacterJoints between segments are not handled here, because those messages never reach the lance; with the prefab's settings they probably never break. The header comment says that only misses are destroyed after three seconds, so I extend it to describe the release.

A test should pin a player and confirm that forcing the pin past 1000 removes the FixedJoint from the vehicle in the same frame. It should also check that the lance and every segment are gone after three seconds. In the no-vehicle case, it should check that the source-end segment is no longer kinematic after release. A separate test should destroy the lance directly and confirm the segments and the vehicle weld go with it. A miss should still leave nothing behind after three seconds, and no chain should ever be created for it.

@@ -2,13 +2,22 @@
  * Handles a thrown lance's first hit. On striking a player it deals piercing damage, plays a sound
  * and blood, and pins itself to the hit body with a breakable fixed joint. It then builds a
  * jointed chain back to its source and welds the far end to an enemy vehicle above the source, or
- * freezes it if there is none. Hitting anything else destroys the lance after three seconds.
+ * freezes it if there is none. If the pin joint is torn loose, the chain is unwelded and the lance
+ * and every segment are destroyed after three seconds. Hitting anything else destroys the lance
+ * after three seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lance : MonoBehaviour
 {
+    private const float DespawnDelay = 3f;
     private bool stuck = false;
+    private bool released = false;
+    // Every segment built for this lance, in order from the lance to the source end.
+    private readonly List<GameObject> chainSegments = new List<GameObject>();
+    // The weld added to the enemy vehicle, if any; it belongs to this lance and goes with it.
+    private FixedJoint anchorJoint;
     public GameObject chainSegment;
     public Transform source;
 
@@ -61,6 +70,7 @@
                 // sits on the source.
                 Vector3 segmentPos = transform.position + (chainUp * ((i + 1) * segmentHeight));
                 GameObject newSegment = Instantiate(chainSegment);
+                chainSegments.Add(newSegment);
                 Vector3 segmentUp = segmentPos - lastPoint;
                 newSegment.transform.localScale = new Vector3(.02f, segmentHeight, .02f);
                 newSegment.transform.up = segmentUp;
@@ -82,6 +92,7 @@
                 chainSection.transform.position = source.position;
                 FixedJoint fixedJoint = vehicle.gameObject.AddComponent<FixedJoint>();
                 fixedJoint.connectedBody = chainSection.GetComponent<Rigidbody>();
+                anchorJoint = fixedJoint;
             }
             else
             {
@@ -90,7 +101,67 @@
         }
         else
         {
-            Destroy(gameObject, 3f);
+            Destroy(gameObject, DespawnDelay);
+        }
+    }
+
+    // Unity sends this to the lance when its own pin joint exceeds breakForce, i.e. when the
+    // player tears free. Joints on the segments report to the segments, not here.
+    private void OnJointBreak(float breakForce)
+    {
+        Release();
+    }
+
+    private void Release()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+
+        // A weld left on the vehicle after its chain end is destroyed could end up holding the
+        // vehicle to the world, so the chain is unwelded before anything is scheduled to go.
+        if (anchorJoint != null)
+        {
+            Destroy(anchorJoint);
+            anchorJoint = null;
+        }
+
+        // Without a vehicle the source end was frozen; let it fall with the rest.
+        if (chainSegments.Count > 0)
+        {
+            GameObject sourceEnd = chainSegments[chainSegments.Count - 1];
+            if (sourceEnd != null)
+            {
+                sourceEnd.GetComponent<Rigidbody>().isKinematic = false;
+            }
+        }
+
+        foreach (GameObject segment in chainSegments)
+        {
+            if (segment != null)
+            {
+                Destroy(segment, DespawnDelay);
+            }
+        }
+        Destroy(gameObject, DespawnDelay);
+    }
+
+    private void OnDestroy()
+    {
+        // The segments and the vehicle weld are not children of the lance, so they are cleaned
+        // up here however the lance goes away.
+        if (anchorJoint != null)
+        {
+            Destroy(anchorJoint);
+        }
+        foreach (GameObject segment in chainSegments)
+        {
+            if (segment != null)
+            {
+                Destroy(segment);
+            }
         }
     }
 }
